BTextBox accepts any integer cast to DropType, such as (DropType)7. It then turns AllowDrop on, but no drop ever works, and nothing reports the mistake. The drop handling also has two gaps. It casts the FileDrop payload directly, so an unexpected payload type throws. And the final drop never re-checks that the path is an existing file or folder as DropType requires. Invalid settings should fail clearly, and mismatched or malformed drops should be ignored rather than crash or fill the box.

The DropType setter copies any value into _dropType and sets base.AllowDrop whenever the value differs from DropType.None. A caller who passes (DropType)7 gets a control that takes part in drag and drop but never accepts anything. OnDragEnter falls through its switch with no matching case, so the effect stays None. The bad value is stored quietly and only shows up later as "drop does nothing". The setter should reject undefined values with InvalidEnumArgumentException and leave the field untouched. That exception type comes from System.ComponentModel, which the file already imports. Enum.IsDefined is enough for the check because DropType is not a flags enum.

The drop path has its own weaknesses. OnDragEnter and OnDragDrop both use a hard cast, (string[])e.Data.GetData(DataFormats.FileDrop). A source that puts some other object under the FileDrop format then raises InvalidCastException inside a window message handler instead of being ignored. OnDragDrop also trusts that the drop was vetted on enter. It never looks at _dropType and never checks File.Exists or Directory.Exists. The path can disappear between enter and drop, and a DragOver handler can raise the effect. In both cases the text box gets a path that does not match the configured DropType, and DropFile is raised for it.

I could patch the cast in both methods and copy the switch into OnDragDrop, but then the two checks could drift apart. Instead I move the whole decision into one private helper, GetDroppedPath. It returns the first dropped path only when drop is enabled, the payload really is a non-empty string array with a non-empty first entry, and that entry exists as a file or folder as _dropType requires. Otherwise it returns null. OnDragEnter sets the effect to Link when the helper returns a path and to None otherwise, which matches what it does today. OnDragDrop returns early on null and otherwise raises DropFile and sets Text exactly as before. The default branch of the helper's switch returns null, so an enum value added later cannot accidentally accept drops.

Here are two examples. With DropType set to File and a directory dragged in, OnDragEnter already shows None. But if a DragOver handler forces Copy, today the drop still writes the directory path into Text and raises DropFile. After the change, OnDragDrop ignores it and Text stays as it was. Setting box.DropType = (DropType)7 today stores 7 and enables AllowDrop. After the change, the setter throws InvalidEnumArgumentException, DropType stays None, and FileDropChanged is not raised. Valid assignments such as DropType.File from the example code behave exactly as today.

Tests should cover several things. Assigning each defined value that differs from the current one must still work and raise FileDropChanged once. An undefined value must throw and must change neither the property nor AllowDrop. A data object whose FileDrop entry is not a string array must not throw from OnDragEnter and must leave the effect at None. A drop whose path does not match DropType must leave Text unchanged and raise no DropFile.

@@ -73,6 +73,9 @@
             get { return _dropType; }
             set
             {
+                if (!Enum.IsDefined(typeof(DropType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DropType));
+
                 if (_dropType != value)
                 {
                     _dropType = value;
@@ -132,17 +135,12 @@
         {
             base.OnDragDrop(e);
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] strs = (string[])e.Data.GetData(DataFormats.FileDrop);
+            string path = GetDroppedPath(e.Data);
+            if (path == null) return;
 
-                if (strs != null && strs.Length > 0)
-                {
-                    DropFileEventArgs dropFileEventArgs = new DropFileEventArgs(strs[0]);
-                    OnDropFile(dropFileEventArgs);
-                    this.Text = dropFileEventArgs.FileName;
-                }
-            }
+            DropFileEventArgs dropFileEventArgs = new DropFileEventArgs(path);
+            OnDropFile(dropFileEventArgs);
+            this.Text = dropFileEventArgs.FileName;
         }
 
         /// <summary>
@@ -153,26 +151,30 @@
         {
             base.OnDragEnter(e);
 
-            e.Effect = DragDropEffects.None;
-            if (_dropType == DropType.None) return;
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        /// <summary>
+        /// Gets the first dropped path if it matches the current DropType, otherwise null.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (_dropType == DropType.None || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] strs = data.GetData(DataFormats.FileDrop) as string[];
+            if (strs == null || strs.Length == 0 || string.IsNullOrEmpty(strs[0]))
+                return null;
+
+            switch (_dropType)
             {
-                string[] strs = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (strs != null && strs.Length > 0)
-                {
-                    switch (_dropType)
-                    {
-                        case DropType.File:
-                            if (File.Exists(strs[0]))
-                                e.Effect = DragDropEffects.Link;
-                            break;
-                        case DropType.Folder:
-                            if (Directory.Exists(strs[0]))
-                                e.Effect = DragDropEffects.Link;
-                            break;
-                    }
-                }
+                case DropType.File:
+                    return File.Exists(strs[0]) ? strs[0] : null;
+                case DropType.Folder:
+                    return Directory.Exists(strs[0]) ? strs[0] : null;
+                default:
+                    return null;
             }
         }
     }
